The watchdog panel can start a watchdog (Set) and stop it (Clear). The only way to reload a running watchdog is the periodic auto-reload timer. A user who wants to reset the countdown once has two poor choices. They can tick auto-reload and wait for the next interval, or press Set again, which restarts the watchdog and rewrites the stored settings. Add a "Reload" button next to Set and Clear. It should feed the running watchdog immediately, refill the countdown display and report a failure from the hardware call. It should only be usable while a watchdog is set.

Today the panel reaches the native reload call, EApiWDogReloadTimer, from one place only: timerReload_Tick. That tick runs only while timerReload is running. checkBoxReload_CheckedChanged starts timerReload when the Auto Reload box is ticked and the reload drop-down is above zero, with an interval of that index times 1000 ms. So a reload happens only on that schedule. If the user just wants to feed the watchdog now, the panel offers no direct action. The nearest thing is Set. Set calls EApiWDogStart again, resets the timers, and calls EApiWDogSetStatus with whatever the drop-downs currently hold. That is much more than a reload, and it can change the stored configuration if the controls were touched since the last Set.

What I want is a third button beside Set and Clear. It calls the same native reload the timer uses and returns the countdown to the full timeout. It gives the user immediate feedback. Since the panel already imports EApiWDogReloadTimer and uses it for the timed reload, a manual reload should use that same call. It should not use EApiWDogTrigger, which is declared but never used. Using the same call means a manual reload and a timed reload do the same thing to the hardware.

The countdown reset in timerReload_Tick does two things. It sets progressBarTime.Value to 0. It then sets wdtRemainTime to 60 times wdtCountTime in minute mode, or to wdtCountTime in second mode. The manual button needs exactly that. So I'll move those lines into a small private helper, ResetCountdown, and have both the tick and the new click handler call it. The tick keeps its wdtEnable check and its unchecked native call. The only difference is that the bar is zeroed right after the native call instead of right before it. Both run on the UI thread with nothing in between, so nothing observable changes. The bar maximum is still left alone, as Set configured it, and the helper's comment says so.

I considered making the manual path just call timerReload_Tick(sender, e), the way Set reuses checkBoxReload_CheckedChanged. That would be the smallest change, but it throws away the native return value. For a timed background reload, ignoring the result is how the panel already behaves, and I'm not changing that. A button the user presses, though, should say when it failed. So the click handler checks EApiWDogReloadTimer's return. On a nonzero result it shows "Can't reload watchdog" with the same MessageBox title, buttons and icon that Set uses for "Can't set watchdog settings", and it returns without touching the countdown. That follows Set's own rule: nonzero means failure, and the displayed state stays as it was.

The handler also returns early when wdtEnable is false. The button is disabled in that state anyway, but the early return mirrors the tick's guard and costs nothing. It matters if a click is already queued just as Clear runs.

After a successful reload the handler writes the progress caption right away, using the same format string as timerCount_Tick. Without that, the caption would keep showing the old remaining time until the next count tick, up to a second later. For a button press that looks like nothing happened. I do not add this caption update to the shared helper. Doing that would change what the timed reload shows between ticks, and that is not part of this task.

One more decision: what happens to the auto-reload schedule after a manual reload. If timerReload is running and the user reloads by hand, the next timed reload would still fire on the old schedule, possibly a moment later. I restart timerReload with Stop then Start when it is already enabled, so the next automatic reload comes a full interval after the manual one. I use Stop and Start rather than calling checkBoxReload_CheckedChanged. With the same value, setting Interval again probably would not restart a running WinForms timer. The checkbox handler would also pick up an unsaved drop-down change, which is a separate concern. When timerReload is not running, the handler leaves it stopped.

Enablement follows wdtEnable. The button is created disabled in InitializeComponent. Set enables it right after it assigns wdtEnable = true, which happens only after EApiWDogStart has returned zero. Clear disables it right after timerCount.Stop() and timerReload.Stop(), which follow setting wdtEnable to false and calling EApiWDogStop(). Setup does not enable it. LoadWdtState reads only the minute flag, count and reload from EApiWDogGetStatus, and nothing in that status says whether a watchdog is running. So after the panel loads, the user must press Set before Reload becomes available. That matches how the count and reload timers behave today.

On the designer side, the button follows the btnSet/btnClear pattern: flat style, transparent back colour, zero border, DimGray text with two leading spaces. It sits at (413, 312), the same 97-pixel step to the right that separates btnSet at 219 from btnClear at 316, and it is 91 by 22 like the others. 413 + 91 = 504 leaves room inside the 628-wide panel. Its TabIndex is 4, after btnClear's 3. There is no dedicated reload artwork in the resources. btnSet and btnClear carry their caption as Text on top of an image, so those images are probably generic button faces. I reuse Resources.btnSet and Resources.btnSet_hover, with MouseEnter and MouseLeave handlers shaped like the existing ones. The button is added to the panel's own Controls, not to groupBoxWdt, like the other two action buttons.

The file header comment lists what Set and Clear do, so I extend it with one sentence about the reload button and when it is enabled. The timerReload_Tick summary, which described the reset inline, now describes the tick in terms of the native call plus the shared reset.

Take an example in minute mode with a count of 5. Set gives progressBarTime.Maximum and wdtRemainTime both 300. After 40 count ticks, wdtRemainTime is 260 and the bar value is 40. Today the user can only wait for an auto-reload, if one is configured, or press Set again. With the change, pressing Reload with a zero native result sets the bar to 0 and wdtRemainTime to 300, and the caption immediately reads "5 minutes 0 seconds remaining". If auto-reload is on with a reload index of 10, timerReload restarts and fires 10000 ms later. In second mode with a count of 30, the same press gives wdtRemainTime 30 and the caption "0 minutes 30 seconds remaining".

There are a few edge cases. With a count of 0, EApiWDogStart is given a zero timeout. If it succeeds, Reload resets wdtRemainTime to 0 and shows "0 minutes 0 seconds remaining". The count tick then stays idle, as it does now. If the native reload fails, the bar, wdtRemainTime, caption and timerReload are all left alone, and only the error box appears. Pressing Reload after the countdown has already reached zero still calls the native reload and refills the display. The count tick resumes because wdtRemainTime is positive again.

Tests should pin down the following. The button is disabled before Set, enabled after a successful Set, and disabled again after Clear. A failed Set leaves it disabled. A successful reload restores wdtRemainTime to the full timeout in both modes and zeroes the bar. A nonzero native result shows the error and changes nothing. The automatic reload tick still resets the countdown as before, including when the native call fails.

@@ -4,8 +4,9 @@
  * the native status call, and copies them into the controls. Set starts the watchdog with the
  * chosen timeout in milliseconds. If that succeeds, it starts a one-second countdown timer, arms
  * or stops the auto-reload timer, and writes the settings back through the native status call.
- * Clear stops the watchdog and both timers. The handlers share wdtMinute, wdtCountTime,
- * wdtReloadTime and wdtRemainTime.
+ * Clear stops the watchdog and both timers. Reload feeds a running watchdog by hand and returns
+ * the countdown to the full timeout; it is enabled only between a successful Set and Clear. The
+ * handlers share wdtMinute, wdtCountTime, wdtReloadTime and wdtRemainTime.
  */
 using System;
 using System.ComponentModel;
@@ -34,6 +35,7 @@
         private GroupBox groupBoxWdt;
         private Button btnSet;
         private Button btnClear;
+        private Button btnReload;
         private PictureBox pictureBox;
         private RadioButton radioMinute;
         private RadioButton radioSecond;
@@ -247,6 +249,8 @@
 
             wdtEnable = true;
 
+            btnReload.Enabled = true;
+
             if (wdtMinute)
             {
                 // The progress bar and wdtRemainTime always count in seconds, so 5 minutes gives a
@@ -297,6 +301,8 @@
             timerCount.Stop();
             timerReload.Stop();
 
+            btnReload.Enabled = false;
+
             progressBarTime.Value = 0;
 
             progressBarTime.Caption = "0 minutes 0 seconds remaining";
@@ -345,26 +351,75 @@
         }
 
         /// <summary>
-        /// After the native reload call, the bar and the remaining time return to the full timeout.
-        /// The bar maximum is left as Set configured it.
+        /// Returns the bar and the remaining time to the full timeout. The bar maximum is left as
+        /// Set configured it.
+        /// </summary>
+        private void ResetCountdown()
+        {
+            progressBarTime.Value = 0;
+
+            if (wdtMinute)
+            {
+                wdtRemainTime = 60 * wdtCountTime;
+            }
+            else
+            {
+                wdtRemainTime = wdtCountTime;
+            }
+        }
+
+        /// <summary>
+        /// After the native reload call, the countdown returns to the full timeout. The result of
+        /// the native call is not checked here.
         /// </summary>
         private void timerReload_Tick(object sender, EventArgs e)
         {
             if (wdtEnable == true)
             {
-                progressBarTime.Value = 0;
-
                 EApiWDogReloadTimer();
 
-                if (wdtMinute)
-                {
-                    wdtRemainTime = 60 * wdtCountTime;
-                }
-                else
-                {
-                    wdtRemainTime = wdtCountTime;
-                }
-            }
+                ResetCountdown();
+            }
+        }
+
+        /// <summary>
+        /// Reloads the running watchdog at once. Unlike the timed reload, the result of the native
+        /// call is checked, and on failure the countdown is left as it was. A running auto-reload
+        /// timer is restarted so its next tick comes a full interval after this reload.
+        /// </summary>
+        private void btnReload_Click(object sender, EventArgs e)
+        {
+            if (!wdtEnable)
+            {
+                return;
+            }
+
+            if (EApiWDogReloadTimer() != 0)
+            {
+                MessageBox.Show(this, "Can't reload watchdog", "Hi-Safe", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+
+            ResetCountdown();
+
+            progressBarTime.Caption
+                = (wdtRemainTime / 60).ToString() + " minutes " + (wdtRemainTime % 60).ToString() + " seconds remaining";
+
+            if (timerReload.Enabled)
+            {
+                timerReload.Stop();
+                timerReload.Start();
+            }
+        }
+
+        private void btnReload_MouseEnter(object sender, EventArgs e)
+        {
+            btnReload.Image = Hi_Safe.Properties.Resources.btnSet_hover;
+        }
+
+        private void btnReload_MouseLeave(object sender, EventArgs e)
+        {
+            btnReload.Image = Hi_Safe.Properties.Resources.btnSet;
         }
 
         private void btnSet_MouseEnter(object sender, EventArgs e)
@@ -424,6 +479,7 @@
             pictureBox = new PictureBox();
             btnSet = new Button();
             btnClear = new Button();
+            btnReload = new Button();
             timerCount = new Timer(components);
             timerReload = new Timer(components);
             progressBarTime = new ExtendedDotNET.Controls.Progress.ProgressBar();
@@ -615,6 +671,28 @@
             btnClear.Click += new EventHandler(btnClear_Click);
             btnClear.MouseEnter += new EventHandler(btnClear_MouseEnter);
             btnClear.MouseLeave += new EventHandler(btnClear_MouseLeave);
+            // 
+            // btnReload
+            // 
+            btnReload.BackColor = Color.Transparent;
+            btnReload.BackgroundImageLayout = ImageLayout.None;
+            btnReload.Enabled = false;
+            btnReload.FlatAppearance.BorderColor = Color.FromArgb(242, 248, 253);
+            btnReload.FlatAppearance.BorderSize = 0;
+            btnReload.FlatAppearance.MouseDownBackColor = Color.Transparent;
+            btnReload.FlatAppearance.MouseOverBackColor = Color.Transparent;
+            btnReload.FlatStyle = FlatStyle.Flat;
+            btnReload.ForeColor = Color.DimGray;
+            btnReload.Image = Hi_Safe.Properties.Resources.btnSet;
+            btnReload.Location = new Point(413, 312);
+            btnReload.Name = "btnReload";
+            btnReload.Size = new Size(91, 22);
+            btnReload.TabIndex = 4;
+            btnReload.Text = "  Reload";
+            btnReload.UseVisualStyleBackColor = false;
+            btnReload.Click += new EventHandler(btnReload_Click);
+            btnReload.MouseEnter += new EventHandler(btnReload_MouseEnter);
+            btnReload.MouseLeave += new EventHandler(btnReload_MouseLeave);
             // 
             // timerCount
             // 
@@ -666,6 +744,7 @@
             // 
             AutoScaleMode = AutoScaleMode.None;
             BackgroundImage = Hi_Safe.Properties.Resources.panelBackground;
+            Controls.Add(btnReload);
             Controls.Add(btnClear);
             Controls.Add(btnSet);
             Controls.Add(groupBoxWdt);
